The three address-based operations (transfer, picking with address, closing the picking) each repeat the same address lookup, rule check, error message and dotted address rebuild, and none checks the request before writing. In picking, a destination without an id fails only after the stock has moved, so the call reports an error while the stock move has already happened. A missing product, quantity or user fails with a bare cast error. I want all checks to happen before any write, with clear Portuguese messages, and the three operations to share one validation path.

TransferenciaEndereco, ExecutaPicking and EncerraPicking all open the same way. Each calls BuscarEndereco for t.EnderecoOrigem and t.EnderecoDestino and tests both Status flags. When both exist, each creates a clsWMSEndereco and calls ValidaEnderecosLancamento on the two NrEndereco values. A refusal throws an ArgumentException with the same text. Otherwise the method builds the "origem existente / destino não existe" message from the two flags. Each then rebuilds both addresses as Rua + "." + Predio + "." + Andar before handing them to clsWmsLancamento. That is three copies of about twenty lines. Over time they have drifted: ExecutaPicking even names its local clsWMSEndereco after its own type.

The real problem is where the request is checked, not the duplication. After the rule check, TransferenciaEndereco casts t.Quantidade, t.CdProduto and t.Usuario straight into the clsWmsLancamento initializer and the Transferencia call. A request with valid addresses but no quantity therefore gets through both lookups and the rule check. It then dies at the cast with InvalidOperationException, and the caller reads "Erro durante a transferência - Nullable object must have a value." Nothing was written, but the message does not say what was missing.

ExecutaPicking is worse. It already carries a comment that CdEnderecoWMS.Value throws when the destination has no id, and that by then the stock move has already run. The order is: validate the addresses, load the order, call Transferencia, set the status to PIC, then call IncluiReservaPickingWMS with oEnderecoDestinoWms.CdEnderecoWMS.Value. A destination that resolves but has no id therefore moves the stock. It then throws before the reservation and the picking status update, and the response says the operation failed. The stock and the order end up out of step, and the caller is told nothing happened.

So the goal is simple. Every value a write needs is checked before the first write, and the three methods share that checking so they cannot drift apart again.

I considered adding the checks inline to each method and keeping the copies. That would fix the symptoms but triple the new code, and it would leave the next fix to be made in three places again. I also considered folding everything into one method that returns a Response. That would change the shape of the early-return path, and it would force the picking-specific destination check into code the plain transfer does not need. I'll use three small private helpers instead.

ResolveEnderecosTransferencia does the two BuscarEndereco calls and the rule check. It hands back both EnderecoWMS objects through out parameters. It returns null when both exist and the move is allowed. When either is missing, it returns the exact same two-part message the methods build today. A rule refusal still throws the same ArgumentException, so each caller's catch still logs it through RegistraExecption under the same heading as before.

I keep the "address missing" case as a returned message rather than an exception on purpose. Today that case sets only the Message, with Status false and nothing logged. Throwing would start logging it and would prefix the text with the caller's catch heading, such as "Erro durante a transferência". Returning the string keeps it identical. I declare the out variables before the call instead of inline, so the file keeps to the C# 6 features it already uses.

ValidaItemTransferencia takes a flag. When an item is being moved, it requires CdProduto and Quantidade. It always requires Usuario. EncerraPicking reads only the addresses and Usuario from t, so it calls the helper with the flag off. I compare with == null rather than .HasValue, because that reads the same as the existing casts imply. I don't check NrProduto or Lote, since neither is cast today and they pass through unchanged. A zero or negative quantity is also left alone: that rule belongs to Transferencia, and changing it is not part of this task.

MontaEnderecoLancamento replaces the six copies of the dotted rebuild. Null parts still concatenate as empty strings, exactly as the inline expressions do now. The example that used to sit over the TransferenciaEndereco initializer, Rua "A", Predio "02" and Andar "3" giving "A.02.3", moves onto this helper.

In ExecutaPicking, the destination id check goes right after ValidaItemTransferencia and before clsPedidoVenda.Carregar, so it runs before Transferencia. The old comment above IncluiReservaPickingWMS becomes false and needs fixing: it should now say the id was checked before the stock move. The method summary also changes, to list the new checks between the address validation and the order load and to state that nothing is written until they pass. The class summary says "Every method" sets the session. With private helpers that do not, I narrow it to every public method. ResolveEnderecosTransferencia still goes through BuscarEndereco, which sets the session itself, so that connection path stays as it is.

Now the concrete cases. Take a transfer with two existing addresses that the rules allow, CdProduto 10, Usuario 5 and Quantidade null. Today it returns Status false with "Erro durante a transferência - Nullable object must have a value." Afterwards it returns Status false with "Erro durante a transferência - A quantidade deve ser informada para a transferência". In both cases nothing is written.

Take a picking call whose destination resolves with CdEnderecoWMS null. Today Transferencia runs, the reservation throws, and the response is "Erro durante a transferência - Nullable object must have a value." with the stock already moved. Afterwards the response is "Erro durante a transferência - O endereço de destino não possui código e não pode receber a reserva do picking". Transferencia, IncluiReservaPickingWMS and AtualizaStatusPicking never run.

Some cases stay exactly as they are. A request whose origin exists and whose destination is unknown still gets "Endereço de origem existente - Endereço de destino não existe" with no logging. A null t still throws a NullReferenceException at t.EnderecoOrigem inside the helper, and it still lands in the caller's catch. The picking controller actions pass t.Usuario.Value themselves, so Usuario is never null there. For those actions the user check is harmless redundancy. It does matter for TransferenciaEndereco and EncerraPicking, whose controllers pass t as is.

The order of checks is part of the contract, and it is deliberate. The address lookup and rule check still come first, so a request with both a bad address and a missing quantity keeps reporting the address problem as it does today. The value checks follow, and then, for picking, the destination id.

Tests should cover three things: each missing field produces its own message and no call to Transferencia or TransferiEnderecoCompletoPicking; a picking destination without an id triggers neither the transfer nor the reservation; and the not-found message stays character for character the same for each combination of the two flags.

@@ -14,8 +14,8 @@
 namespace WebApi.Services.WMS
 {
     /// <summary>
-    /// Every method first points the session at the company's connection string. Exceptions from
-    /// the body are caught and reported only through Status and Message.
+    /// Every public method first points the session at the company's connection string. Exceptions
+    /// from the body are caught and reported only through Status and Message.
     /// </summary>
     public class WMSService : IWMSService
     {
@@ -81,6 +81,67 @@
 
             return r;
         }
+        /// <summary>
+        /// Looks up both ends of a transfer and applies the movement rules, without writing
+        /// anything. Returns null when both addresses exist and the move is allowed. When either
+        /// address is missing it returns the message that reports both ends, for example
+        /// "Endereço de origem existente - Endereço de destino não existe". A move refused by the
+        /// rules throws ArgumentException, so the caller's catch logs and reports it.
+        /// </summary>
+        private string ResolveEnderecosTransferencia(int cdEmpresa, TransferenciaWMS t, out EnderecoWMS enderecoOrigem, out EnderecoWMS enderecoDestino)
+        {
+            enderecoOrigem = null;
+            enderecoDestino = null;
+
+            // BuscarEndereco catches its own errors, so an unknown or blank address arrives
+            // here as Status false. A null t throws and ends in the caller's catch.
+            var oEnderecoOrigem = BuscarEndereco(cdEmpresa, 1, 1, t.EnderecoOrigem);
+            var oEnderecoDestino = BuscarEndereco(cdEmpresa, 1, 1, t.EnderecoDestino);
+
+            if (!oEnderecoOrigem.Status || !oEnderecoDestino.Status)
+                return (oEnderecoOrigem.Status ? "Endereço de origem existente" : "Endereço de origem não existe") + " - " + (oEnderecoDestino.Status ? "Endereço de destino existente" : "Endereço de destino não existe");
+
+            enderecoOrigem = oEnderecoOrigem.Endereco;
+            enderecoDestino = oEnderecoDestino.Endereco;
+
+            clsWMSEndereco lc = new clsWMSEndereco();
+
+            // The move between the two address numbers is validated before anything is written.
+            if (!lc.ValidaEnderecosLancamento(enderecoOrigem.NrEndereco, enderecoDestino.NrEndereco))
+                throw new ArgumentException("A transferência não é permitida entre os endereços informados, verifique as regras de movimentações!");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the request values a stock write needs, so a bad request fails with a clear
+        /// message before anything is written instead of at the cast of a missing value.
+        /// Usuario is always required; CdProduto and Quantidade only when an item is moved.
+        /// </summary>
+        private static void ValidaItemTransferencia(TransferenciaWMS t, bool exigeItem)
+        {
+            if (exigeItem)
+            {
+                if (t.CdProduto == null)
+                    throw new ArgumentException("O produto deve ser informado para a transferência");
+
+                if (t.Quantidade == null)
+                    throw new ArgumentException("A quantidade deve ser informada para a transferência");
+            }
+
+            if (t.Usuario == null)
+                throw new ArgumentException("O usuário deve ser informado para a transferência");
+        }
+
+        /// <summary>
+        /// Rebuilds the dotted form the stock moves expect from Rua, Predio and Andar; for
+        /// example, Rua "A", Predio "02" and Andar "3" give "A.02.3".
+        /// </summary>
+        private static string MontaEnderecoLancamento(EnderecoWMS e)
+        {
+            return e.Rua + "." + e.Predio + "." + e.Andar;
+        }
+
         /// <summary>
         /// On success this returns an anonymous object with the flat list in Enderecos and the same
         /// rows grouped by address in Teste. With no rows or on error it returns the plain
@@ -253,31 +314,23 @@
             {
                 HttpContext.Current.Session["v_connectionstring"] = Helpers.Methods.GetConnectionStringEmpresa(cdEmpresa);
 
-                // BuscarEndereco catches its own errors, so an unknown or blank address arrives
-                // here as Status false. A null t throws and ends in this method's catch.
-                var oEnderecoOrigem = BuscarEndereco(cdEmpresa, 1, 1, t.EnderecoOrigem);
-                var oEnderecoDestino = BuscarEndereco(cdEmpresa, 1, 1, t.EnderecoDestino);
-
-                if (oEnderecoOrigem.Status && oEnderecoDestino.Status)
-                {
-                    var enderecoDestino = oEnderecoDestino.Endereco;
-                    var enderecoOrigem = oEnderecoOrigem.Endereco;
-
-                    clsWMSEndereco lc = new clsWMSEndereco();
-
-                    // The move between the two address numbers is validated before anything is
-                    // written.
-                    bool retorno = lc.ValidaEnderecosLancamento(enderecoOrigem.NrEndereco, enderecoDestino.NrEndereco);
-
-                    if (!retorno)
-                        throw new ArgumentException("A transferência não é permitida entre os endereços informados, verifique as regras de movimentações!");
-
-                    // Addresses are passed rebuilt as Rua.Predio.Andar; for example, Rua "A",
-                    // Predio "02" and Andar "3" give "A.02.3".
+                EnderecoWMS enderecoOrigem;
+                EnderecoWMS enderecoDestino;
+
+                // Both ends are looked up and the movement rules applied first; a null t throws
+                // there and ends in this method's catch.
+                string falhaEndereco = ResolveEnderecosTransferencia(cdEmpresa, t, out enderecoOrigem, out enderecoDestino);
+
+                if (falhaEndereco == null)
+                {
+                    // Product, quantity and user are checked before the stock is written.
+                    ValidaItemTransferencia(t, true);
+
+                    // Addresses are passed rebuilt as Rua.Predio.Andar.
                     clsWmsLancamento l = new clsWmsLancamento
                     {
-                        EnderecoAtual = enderecoOrigem.Rua + "." + enderecoOrigem.Predio + "." + enderecoOrigem.Andar,
-                        EnderecoDestino = enderecoDestino.Rua + "." + enderecoDestino.Predio + "." + enderecoDestino.Andar,
+                        EnderecoAtual = MontaEnderecoLancamento(enderecoOrigem),
+                        EnderecoDestino = MontaEnderecoLancamento(enderecoDestino),
                         Quantidade = (decimal)t.Quantidade,
                         CodigoProduto = (int)t.CdProduto,
                         NrCodigoProduto = t.NrProduto,
@@ -291,9 +344,8 @@
                 }
                 else
                 {
-                    // Both ends are reported, for example "Endereço de origem existente - Endereço
-                    // de destino não existe".
-                    r.Message = (oEnderecoOrigem.Status ? "Endereço de origem existente" : "Endereço de origem não existe") + " - " + (oEnderecoDestino.Status ? "Endereço de destino existente" : "Endereço de destino não existe");
+                    // Both ends are reported, as built while resolving the addresses.
+                    r.Message = falhaEndereco;
                 }
 
             }
@@ -309,9 +361,10 @@
             return r;
         }
         /// <summary>
-        /// The steps run in this order: validate the addresses, load the order, move the stock,
-        /// mark the order PIC, reserve at the destination, then update the picking status. Each
-        /// step records t.Usuario as the user, not CodigoUsuarioLogado.
+        /// The steps run in this order: validate the addresses, check product, quantity, user and
+        /// the destination id, load the order, move the stock, mark the order PIC, reserve at the
+        /// destination, then update the picking status. Nothing is written until every check has
+        /// passed. Each step records t.Usuario as the user, not CodigoUsuarioLogado.
         /// </summary>
         public object ExecutaPicking(int cdEmpresa, TransferenciaWMS t, int codigoPedidoVenda, int CodigoUsuarioLogado, int codigoProdutoKit)
         {
@@ -320,20 +373,19 @@
             {
                 HttpContext.Current.Session["v_connectionstring"] = Helpers.Methods.GetConnectionStringEmpresa(cdEmpresa);
 
-                var oEnderecoOrigem = BuscarEndereco(cdEmpresa, 1, 1, t.EnderecoOrigem);
-                var oEnderecoDestino = BuscarEndereco(cdEmpresa, 1, 1, t.EnderecoDestino);
-
-                if (oEnderecoOrigem.Status && oEnderecoDestino.Status)
-                {
-                    var oEnderecoOrigemWms = oEnderecoOrigem.Endereco;
-                    var oEnderecoDestinoWms = oEnderecoDestino.Endereco;
-
-                    clsWMSEndereco clsWMSEndereco = new clsWMSEndereco();
-
-                    bool permiteTransferir = clsWMSEndereco.ValidaEnderecosLancamento(oEnderecoOrigemWms.NrEndereco, oEnderecoDestinoWms.NrEndereco);
-
-                    if (!permiteTransferir)
-                        throw new ArgumentException("A transferência não é permitida entre os endereços informados, verifique as regras de movimentações!");
+                EnderecoWMS oEnderecoOrigemWms;
+                EnderecoWMS oEnderecoDestinoWms;
+
+                string falhaEndereco = ResolveEnderecosTransferencia(cdEmpresa, t, out oEnderecoOrigemWms, out oEnderecoDestinoWms);
+
+                if (falhaEndereco == null)
+                {
+                    // Everything the steps below need is checked here, so a refused request
+                    // leaves the stock, the order and the reservations untouched.
+                    ValidaItemTransferencia(t, true);
+
+                    if (oEnderecoDestinoWms.CdEnderecoWMS == null)
+                        throw new ArgumentException("O endereço de destino não possui código e não pode receber a reserva do picking");
 
                     clsPedidoVenda clsPedidoVenda = new clsPedidoVenda();
 
@@ -341,8 +393,8 @@
 
                     clsWmsLancamento clsWmsLancamento = new clsWmsLancamento
                     {
-                        EnderecoAtual = oEnderecoOrigemWms.Rua + "." + oEnderecoOrigemWms.Predio + "." + oEnderecoOrigemWms.Andar,
-                        EnderecoDestino = oEnderecoDestinoWms.Rua + "." + oEnderecoDestinoWms.Predio + "." + oEnderecoDestinoWms.Andar,
+                        EnderecoAtual = MontaEnderecoLancamento(oEnderecoOrigemWms),
+                        EnderecoDestino = MontaEnderecoLancamento(oEnderecoDestinoWms),
                         Quantidade = (decimal)t.Quantidade,
                         CodigoProduto = (int)t.CdProduto,
                         NrCodigoProduto = t.NrProduto,
@@ -352,8 +404,7 @@
                     clsWmsLancamento.Transferencia((int)t.Usuario, true);
 
                     clsPedidoVenda.StatusPedidoVenda = clsPedidoVenda.eStatusPedidoVenda.PIC;
-                    // CdEnderecoWMS.Value throws InvalidOperationException when the destination
-                    // has no id, and by then the stock move has already run.
+                    // The destination id was checked before the stock move, so Value is set here.
                     clsPedidoVenda.IncluiReservaPickingWMS(codigoPedidoVenda, (int)t.CdProduto, (decimal)t.Quantidade, t.Lote, oEnderecoDestinoWms.CdEnderecoWMS.Value, (int)t.Usuario, codigoProdutoKit);
 
                     clsWmsLancamento c = new clsWmsLancamento();
@@ -365,7 +416,7 @@
                 }
                 else
                 {
-                    response.Message = (oEnderecoOrigem.Status ? "Endereço de origem existente" : "Endereço de origem não existe") + " - " + (oEnderecoDestino.Status ? "Endereço de destino existente" : "Endereço de destino não existe");
+                    response.Message = falhaEndereco;
                 }
 
             }
@@ -574,26 +625,21 @@
             {
                 HttpContext.Current.Session["v_connectionstring"] = Helpers.Methods.GetConnectionStringEmpresa(cdEmpresa);
 
-                var oEnderecoOrigem = BuscarEndereco(cdEmpresa, 1, 1, t.EnderecoOrigem);
-                var oEnderecoDestino = BuscarEndereco(cdEmpresa, 1, 1, t.EnderecoDestino);
-
-                if (oEnderecoOrigem.Status && oEnderecoDestino.Status)
-                {
-                    var enderecoDestino = oEnderecoDestino.Endereco;
-                    var enderecoOrigem = oEnderecoOrigem.Endereco;
-
-                    clsWMSEndereco lc = new clsWMSEndereco();
-
-                    bool retorno = lc.ValidaEnderecosLancamento(enderecoOrigem.NrEndereco, enderecoDestino.NrEndereco);
-
-                    if (!retorno)
-                        throw new ArgumentException("A transferência não é permitida entre os endereços informados, verifique as regras de movimentações!");
+                EnderecoWMS enderecoOrigem;
+                EnderecoWMS enderecoDestino;
+
+                string falhaEndereco = ResolveEnderecosTransferencia(cdEmpresa, t, out enderecoOrigem, out enderecoDestino);
+
+                if (falhaEndereco == null)
+                {
+                    // Besides the addresses, only the user is read from t.
+                    ValidaItemTransferencia(t, false);
 
                     clsWmsLancamento l = new clsWmsLancamento();
 
                     l.TransferiEnderecoCompletoPicking(
-                        enderecoOrigem.Rua + "." + enderecoOrigem.Predio + "." + enderecoOrigem.Andar,
-                        enderecoDestino.Rua + "." + enderecoDestino.Predio + "." + enderecoDestino.Andar,
+                        MontaEnderecoLancamento(enderecoOrigem),
+                        MontaEnderecoLancamento(enderecoDestino),
                         codigoPedidoVenda,
                         (int)t.Usuario);
 
@@ -603,7 +649,7 @@
                 }
                 else
                 {
-                    r.Message = (oEnderecoOrigem.Status ? "Endereço de origem existente" : "Endereço de origem não existe") + " - " + (oEnderecoDestino.Status ? "Endereço de destino existente" : "Endereço de destino não existe");
+                    r.Message = falhaEndereco;
                 }
 
             }
